Grid sprite sheets are assumed to be packed edge to edge, starting at the top-left pixel of the texture. Many sheets that artists export have a border around the grid and a gap between cells, which stops neighbouring frames bleeding into each other when filtered. Such sheets cannot be used as uniform grids today. Their cells have to be re-entered one by one as rectangles, or the art has to be repacked. Grid loading should accept an outer margin and an inter-cell spacing. Sheets loaded the current way must draw exactly as they do now.

The grid mode of this class is chosen by the seven-argument `loadTexture`. It sets `m_simpleSprite`, then records the cell width and height, the number of cells per row and the total count. Each of the five `displaySprite` overloads rebuilds the source rectangle from those fields with the same expression. The x origin is `(idSprite % m_nbOfSpritePerRow) * m_spriteWidth` and the y origin is `(idSprite / m_nbOfSpritePerRow) * m_spriteHeight`. Cells are therefore assumed to start at pixel (0, 0) and to follow each other with no gap in between.

That assumption is the gap. A sheet with a one-pixel border and two pixels between cells is common, because the padding keeps bilinear filtering from sampling the neighbouring frame. Such a sheet cannot be described at all in grid mode. The only escape is `loadTextureEx` followed by one `addSprite` call per frame. That works, but it throws away what the grid mode exists for, which is computing rectangles from an id.

I want two more numbers on a grid sheet. The margin is the pixels between the texture border and the first row and column. The spacing is the pixels between two neighbouring cells. With them the origin of a cell becomes margin plus column times (width plus spacing), and the same for rows with the height. When both are zero this reduces exactly to today's formula, so nothing that loads a sheet the current way moves by a pixel.

On the loading side, I keep the seven-argument `loadTexture` with its signature untouched, and its body simply forwards to a new overload with nine arguments, passing 0 and 0. The new overload takes margin and spacing after `arrayOfName`. It carries the body that exists today: the early `m_simpleSprite = true`, the base load, the field assignments and the name list. It also stores the two new values next to the other grid fields, after a successful base load, like they are. Putting the new parameters at the end keeps overload resolution trivial. The test that loads "Sheet/enemysheet" with seven arguments, the last one `null`, can only bind to the seven-argument version, and the base two-argument `loadTexture(content, assetName)` call inside the body still binds to the base class as before. The margin and spacing are asserted non-negative with `Debug.Assert`, which matches how this class already guards ids rather than throwing.

On the drawing side, the formula lives in five copies. Changing it in place would mean touching each copy anyway, and leaving five diverging copies of a now longer expression invites the next mistake. So I move the computation into one private method that returns the source rectangle for a grid id. Each overload then calls it in place of its inline `new Rectangle(...)`. The `Debug.Assert(idSprite < m_totalNbOfSprite)` stays in each overload exactly where it is. The rectangle-sheet branches and the destination rectangles are left alone. The destination width and height are still `m_spriteWidth` and `m_spriteHeight`, which is right because padding changes where a cell sits, not how big it is.

The first overload carries the worked comment about id 7 giving (32, 64). That comment would become incomplete once spacing exists, so I move the example onto the helper and extend it with padding. The other overloads carry no comment about the formula, so there is nothing else to mend there.

I considered a different route: keep grid mode as is and have callers generate padded rectangles through `addSprite`. `addSprite` returns -1 whenever `m_simpleSprite` is set, and the comment there says a grid sheet computes its rectangles. Mixing the two modes would contradict that design. A separate setter for margin and spacing after loading is also possible, but it would let the values change between draws and would need its own rule for rectangle sheets. Passing them at load time keeps all grid geometry fixed in one call, alongside the other grid parameters.

A concrete case under the current lines is the sheet in the test: 8x8 cells, two per row, four in total. Id 3 gives column 1 and row 1, so the source rectangle is (8, 8, 8, 8). Under the new lines the seven-argument call forwards margin 0 and spacing 0. The helper computes 0 + 1 * (8 + 0) = 8 on both axes, the same rectangle. If the same sheet had a margin of 1 and spacing of 2, the nine-argument call would give 1 + 1 * (8 + 2) = 11 on both axes, so (11, 11, 8, 8).

The larger example from the existing comment follows the same pattern: 32x32 sprites, three per row, id 7. That is column 1 and row 2, giving (32, 64) now and unchanged with zero padding. With margin 1 and spacing 2 it gives x = 1 + 1 * 34 = 35 and y = 1 + 2 * 34 = 69.

`SpriteWidth` and `SpriteHeight` return the cell size in grid mode and need no change, since padding is not part of a cell. `loadTextureEx` never reads the new fields because it turns grid mode off. A texture first loaded as a padded grid and then reloaded through the seven-argument call gets both values reset to zero through the forwarding, so stale padding cannot leak. If the base load fails, the new fields keep whatever they held, exactly as the existing grid fields do. Nothing checks that the padded grid fits inside the texture, which was already true of the unpadded one.

Callers that build sheets from XML through `loadTextureEx` and `addSprite` are unaffected. The existing test call keeps compiling and keeps drawing the same pixels with the flip-and-tint overload.

A test should pin down three things. A padded sheet loaded with the nine-argument overload must draw id 3 from (11, 11) given margin 1 and spacing 2. The seven-argument load must still produce (8, 8) for the same id. Every `displaySprite` overload must agree on the source rectangle, since all of them now go through the one helper. Such a test would probably need a sprite batch stub that records the source rectangle passed to `Draw`.

@@ -42,6 +42,14 @@
         /// total number of sprite
         /// </summary>
         private int m_totalNbOfSprite;
+        /// <summary>
+        /// Pixels between the texture border and the first row and column of a grid sheet
+        /// </summary>
+        private int m_margin;
+        /// <summary>
+        /// Pixels between two neighbouring cells of a grid sheet
+        /// </summary>
+        private int m_spacing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextureEx"/> class.
@@ -66,6 +74,47 @@
             int spriteWidth, int spriteHeight, 
             int nbOfSpritePerRow, int totalNbOfSprite,String[] arrayOfName)
         {
+            // Cells packed edge to edge, starting at the top left corner of the texture.
+            return loadTexture(content, assetName, spriteWidth, spriteHeight,
+                nbOfSpritePerRow, totalNbOfSprite, arrayOfName, 0, 0);
+        }
+
+        /// <summary>
+        /// Source rectangle of a grid cell, skipping the outer margin and the spacing between cells.
+        /// </summary>
+        /// <param name="idSprite">The id sprite.</param>
+        /// <returns>the area of the texture holding the sprite</returns>
+        private Rectangle gridSpriteSource(int idSprite)
+        {
+            // Grid cell from the id, for example id 7 with 3 per row of 32x32 sprites, margin 1
+            // and spacing 2 gives column 1, row 2, so the source starts at (1 + 34, 1 + 68) = (35, 69).
+            return new Rectangle(
+                m_margin + (idSprite % m_nbOfSpritePerRow) * (m_spriteWidth + m_spacing),
+                m_margin + (idSprite / m_nbOfSpritePerRow) * (m_spriteHeight + m_spacing),
+                m_spriteWidth,
+                m_spriteHeight);
+        }
+
+        /// <summary>
+        /// Loads the texture in case of simple sheet whose cells are padded.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="assetName">Name of the asset.</param>
+        /// <param name="spriteWidth">Width of the sprite.</param>
+        /// <param name="spriteHeight">Height of the sprite.</param>
+        /// <param name="nbOfSpritePerRow">The nb of sprite per row.</param>
+        /// <param name="totalNbOfSprite">The total nb of sprite.</param>
+        /// <param name="margin">Pixels between the texture border and the first row and column.</param>
+        /// <param name="spacing">Pixels between two neighbouring cells, horizontally and vertically.</param>
+        /// <returns><c>true</c> if the loading was sucessfull</returns>
+        public bool loadTexture(ContentManager content, string assetName,
+            int spriteWidth, int spriteHeight,
+            int nbOfSpritePerRow, int totalNbOfSprite, String[] arrayOfName,
+            int margin, int spacing)
+        {
+            Debug.Assert(margin >= 0);
+            Debug.Assert(spacing >= 0);
+
             // Set before the base load so the mode holds even when loading fails; addSprite then
             // refuses rectangles for this sheet.
             m_simpleSprite = true;
@@ -77,6 +126,8 @@
             m_spriteHeight = spriteHeight;
             m_nbOfSpritePerRow = nbOfSpritePerRow;
             m_totalNbOfSprite = totalNbOfSprite;
+            m_margin = margin;
+            m_spacing = spacing;
 
             // A null name list leaves lookup by name empty, so getSpriteId returns -1 for every
             // name.
@@ -152,13 +203,7 @@
             if (m_simpleSprite)
             {
                 Debug.Assert(idSprite < m_totalNbOfSprite);
-                // Grid cell from the id, for example id 7 with 3 per row of 32x32 sprites gives
-                // column 1, row 2, so the source starts at (32, 64).
-                source = new Rectangle(
-                        (idSprite % m_nbOfSpritePerRow) * m_spriteWidth, 
-                        (idSprite / m_nbOfSpritePerRow) * m_spriteHeight, 
-                        m_spriteWidth,  
-                        m_spriteHeight);
+                source = gridSpriteSource(idSprite);
 
                 // The destination keeps the sprite size, so nothing is scaled; the position is
                 // truncated to whole pixels.
@@ -195,11 +240,7 @@
             if (m_simpleSprite)
             {
                 Debug.Assert(idSprite < m_totalNbOfSprite);
-                source = new Rectangle(
-                        (idSprite % m_nbOfSpritePerRow) * m_spriteWidth,
-                        (idSprite / m_nbOfSpritePerRow) * m_spriteHeight,
-                        m_spriteWidth,
-                        m_spriteHeight);
+                source = gridSpriteSource(idSprite);
 
                 dest = new Rectangle((int)position.X, (int)position.Y,
                     m_spriteWidth, m_spriteHeight);
@@ -232,11 +273,7 @@
             if (m_simpleSprite)
             {
                 Debug.Assert(idSprite < m_totalNbOfSprite);
-                source = new Rectangle(
-                        (idSprite % m_nbOfSpritePerRow) * m_spriteWidth,
-                        (idSprite / m_nbOfSpritePerRow) * m_spriteHeight,
-                        m_spriteWidth,
-                        m_spriteHeight);
+                source = gridSpriteSource(idSprite);
 
                 dest = new Rectangle((int)position.X, (int)position.Y,
                     m_spriteWidth, m_spriteHeight);
@@ -270,12 +307,7 @@
             if (m_simpleSprite)
             {
                 Debug.Assert(idSprite < m_totalNbOfSprite);
-                source = new Rectangle(
-                        (idSprite % m_nbOfSpritePerRow) * m_spriteWidth,
-                        (idSprite / m_nbOfSpritePerRow) * m_spriteHeight,
-                        m_spriteWidth,
-                        m_spriteHeight);
-
+                source = gridSpriteSource(idSprite);
             }
             else
             {
@@ -307,12 +339,7 @@
             if (m_simpleSprite)
             {
                 Debug.Assert(idSprite < m_totalNbOfSprite);
-                source = new Rectangle(
-                        (idSprite % m_nbOfSpritePerRow) * m_spriteWidth,
-                        (idSprite / m_nbOfSpritePerRow) * m_spriteHeight,
-                        m_spriteWidth,
-                        m_spriteHeight);
-
+                source = gridSpriteSource(idSprite);
             }
             else
             {
